Starting an update resets the progress bar and sets the "updating" flag only after the worker thread has already started. A fast worker can report progress, or finish, before those lines run, and the window then overwrites its state. A finished update can end up showing 0%, or still look busy. The shared state should be prepared before the worker starts.

In both branches of BtnUpdate_Click the worker thread is created, marked as background and started. Only after that does the UI thread set dataModels.FlagUpdating = true. When either branch falls through, the method also sets dataModels.UpdatePercentageValue = 0 at its very end. The worker writes to the same static model from its own thread. SerialPortA1 sets UpdatePercentageValue to (i + 1d) / Data.Count after each line and sets StatusMsg when it finishes. The CAN protocol reports through the same model, and the worker probably also clears FlagUpdating when it is done. Nothing orders the UI thread's writes after Start against the worker's writes. Whichever runs last wins, and the UI's writes are meant to describe the state before the update, not after it.

Take a serial HEX file that yields one line, so Data.Count is 1. If the device answers quickly, the worker sets UpdatePercentageValue to 1.0 and reports MsgUpdateFinish. The UI thread then reaches the trailing reset and sets it back to 0, so a finished update shows an empty bar. In the same way, a worker that ends and clears FlagUpdating before the assignment after Start leaves FlagUpdating true with no worker running. Once I move both assignments ahead of updateThread.Start(), the model holds 0 and true before the worker exists. The worker's 1.0 stays, and so does whatever it sets the flag to.

I could instead marshal the worker's updates through the Dispatcher or add a lock around the model. That would touch the protocol classes and is a much larger change. The race here comes only from the order of two assignments on the UI thread, so putting them before Start fixes it at the source. It leaves the worker and its callers untouched. They still reach MainWindow.dataModels exactly as before.

The trailing reset also covers the case where ConvertHexToBin fails. That failure still has to clear the bar left by an earlier update, so I put the reset into that else block next to the MsgFileFormatError message. The early returns stay as they are: a null path, a file without .hex, and a start address below 0x8003000, which already resets the bar itself. A device type other than Serial_Port or CAN no longer resets the bar. The constructor only ever adds those two entries to DeviceType, so that path is probably unreachable. The comment that described the trailing reset goes away along with it, and a short comment at the serial start explains why the order matters. If Thread.Start itself ever threw, FlagUpdating would already be true. That would be an out-of-resources failure, and the close button still clears the flag.

A test should pin down that UpdatePercentageValue is 0 and FlagUpdating is true at the moment the worker's UpdateProcess begins. It should also check that a worker which sets progress to 1.0 and returns immediately leaves the model at 1.0 after BtnUpdate_Click returns. A third case should check that a failed CAN conversion still shows MsgFileFormatError with the bar at 0.

@@ -312,8 +312,11 @@
                     // A background thread does not keep the process alive; the worker reports
                     // status and progress through dataModels.
                     updateThread.IsBackground = true;
+                    // Progress and the updating flag are prepared before Start, so nothing the
+                    // worker writes to dataModels is overwritten afterwards by this thread.
+                    dataModels.UpdatePercentageValue = 0;
+                    dataModels.FlagUpdating = true;
                     updateThread.Start();
-                    dataModels.FlagUpdating = true;
                 }
                 else if (dataModels.CurrentDeviceType == "CAN")
                 {
@@ -345,17 +348,17 @@
                         canUpdate.IsCanTxExtend = dataModels.IsExtendId;
                         updateThread = new Thread(canUpdate.UpdateProcess);
                         updateThread.IsBackground = true;
+                        dataModels.UpdatePercentageValue = 0;
+                        dataModels.FlagUpdating = true;
                         updateThread.Start();
-                        dataModels.FlagUpdating = true;
                     }
                     else
                     {
                         dataModels.StatusMsg = (string)FindResource("MsgFileFormatError");
-                    }
-                }
-                // Reached after a started update and after a failed CAN conversion alike, so the
-                // progress bar always restarts from 0.
-                dataModels.UpdatePercentageValue = 0;
+                        // A failed conversion still clears the progress left by an earlier update.
+                        dataModels.UpdatePercentageValue = 0;
+                    }
+                }
             }
         }
         private void Window_Closed(object sender, EventArgs e)
